When the Mongolian Death Worm's start-of-turn attack resolves, players are never told which targets it picked. Damage simply begins, and if no other target is in play the card slips back into its deck with no word on why nothing was hit.

Please have the game tell players, before any damage is dealt, which target or targets the worm is attacking, by title. If there are none, it should say so instead. This matters most when hit points are close or tied. Who gets hit, the damage and the shuffle back into the deck should stay as they are.

The header describes the card's whole turn: it finds the two highest-HP targets other than itself, deals them 3 melee and 3 toxic damage, then moves into its deck and shuffles. In the response, the step that follows the search goes straight to DealMultipleInstancesOfDamage, with a predicate that accepts only cards held in storedResults. Nothing between those two steps speaks to the players, so the result of the search exists only inside the coroutine.

Two situations make that awkward. With several targets close in hit points, the players see damage start without a plain statement of whom the worm settled on. With no other target, storedResults stays empty, the predicate accepts no card, and the sequence carries on to the move and shuffle that the header describes. From the table it looks as though the worm appeared, did nothing and left. The special string mentioned in the header shows the ranking, but that is something a player consults, not an account of what the card just did.

The natural point for an announcement is after the search has finished and before the damage coroutine is created. Earlier, storedResults is not filled yet. Later, the targets may have lost hit points or left play, and a line saying they are the highest would read wrongly. I run the message through the same UseUnityCoroutines branch the neighbouring steps use, so it completes before damage starts in either mode, and I reuse the local e as those steps do.

I considered showing a message only when the list is empty, choosing between a message and the damage call. That covers the most puzzling case but leaves the choice among close targets unexplained, and it would change whether the damage step runs at all. Announcing in every case and leaving DealMultipleInstancesOfDamage unconditional keeps the rules untouched: an empty list goes through the damage step exactly as it does now. The wording lives in a small private method, AnnounceTargets, so the response still reads as a sequence of steps.

The method has to cope with none, one or two cards. Suppose storedResults holds two cards titled Baron Blade and Legacy, in that order. Today the predicate accepts those two and damage begins with no text from this card. With the change, players first read "Mongolian Death Worm attacks the other targets with the highest HP: Baron Blade and Legacy." and then the same two cards are accepted by the same predicate. If only Baron Blade is found, the noun becomes singular and the sentence ends with that one title. Joining with " and " is enough because the search is for two targets at most.

For an empty list, today there is no message and no card passes the predicate. Afterwards the players read "There are no other targets for Mongolian Death Worm to attack." and still no card passes. The worm's name comes from Card.Title rather than a literal, so it follows whatever title the card carries. I hand the target list to SendMessageAction as the associated cards and ask it to show the source card, so the worm is identified even when there are no targets to display.

The visible cost is one extra message each time the worm attacks. Priority.Medium seems right for information that explains an effect without being critical. The engine's damage routine may probably have some message of its own when nothing matches; that is worth checking in play, because two similar lines in a row would be clumsy. The header and the comment above the trigger both describe the sequence of events, so each has to mention the announcement to remain a complete account.

A test should cover zero, one and two other targets, checking the text in each case and that it arrives before the first point of damage. It should also pin down what must not move: the same cards take 3 melee and 3 toxic damage, the worm itself is never named as a target, and it finishes in its deck whether or not anything was hit. A tie for the second place is a good extra case, since the titles announced must match the cards that are actually damaged.

@@ -1,7 +1,8 @@
 /*
  * Card behaviour for a creature that, at the start of its own turn, finds the two highest-HP
- * targets other than itself and deals them 3 melee and 3 toxic damage, then moves itself into its
- * deck and shuffles. The constructor's special string shows the same target ranking to players.
+ * targets other than itself, tells the players which ones it found or that there are none, deals
+ * them 3 melee and 3 toxic damage, then moves itself into its deck and shuffles. The constructor's
+ * special string shows the same target ranking to players.
  * Each engine coroutine runs through Unity's StartCoroutine or through ExhaustCoroutine, depending
  * on UseUnityCoroutines.
  */
@@ -27,12 +28,31 @@
 		{
 			//At the start of the environment turn, this card deals 1 target with the highest HP 3 melee damage
 			//and 1 target with the highest HP 3 toxic damage, then shuffle this card into its deck.
+			//The targets found, or the lack of any, are announced before the damage is dealt.
 			base.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.DealDamageAndShuffleIntoDeckResponse), new TriggerType[]
 			{
 				TriggerType.DealDamage,
 				TriggerType.MoveCard,
                 TriggerType.ShuffleDeck
 			}, null);
+		}
+		// Builds the message that names the targets chosen by the search, or says that there was
+		// nothing to choose, so that the card does not go back to its deck unexplained.
+		private IEnumerator AnnounceTargets(List<Card> targets)
+		{
+			string message;
+			if (targets.Any())
+			{
+				// The search picks at most two targets, so a plain "and" is enough to join them.
+				string noun = targets.Count == 1 ? "target" : "targets";
+				string names = string.Join(" and ", targets.Select((Card c) => c.Title).ToArray());
+				message = string.Format("{0} attacks the other {1} with the highest HP: {2}.", Card.Title, noun, names);
+			}
+			else
+			{
+				message = string.Format("There are no other targets for {0} to attack.", Card.Title);
+			}
+			return base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource(null), targets, true);
 		}
 		private IEnumerator DealDamageAndShuffleIntoDeckResponse(PhaseChangeAction phase)
 		{
@@ -46,6 +66,17 @@
 			List<Card> storedResults = new List<Card>();
 			//select 2 targets with highest HP, other than this card
             IEnumerator e = base.FindTargetsWithHighestHitPoints(1, 2, (Card c) => c != Card, storedResults, null, damageInfo);
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(e);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(e);
+				yield return null;
+			}
+			//tell the players who is about to be hit, or that nobody is
+			e = AnnounceTargets(storedResults);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(e);
